Scans run through the main window leave shared state behind. The saved scan date and the errors file they write stay changed after the scan tests, and only the damage-meter test puts them back. The scheduled-start test never checks that its scan actually reached the Scan page. It also never checks what it saved beyond a count of one. Rescans in the main test only compare saved entries, never the count shown. Nothing checks that a window opened without the scheduled flag leaves scanning to the user. Every form-driven scan should be checked the same way and clean up after itself.

The form-driven tests share one piece of machinery, the private Scan helper. It shows the window, calls StartScan, and checks that the errors page comes up first. It then pumps messages for up to 60 seconds until form.Current is form.scan, and asserts that it got there. The scheduled-start test cannot use that helper, because it must not call StartScan. Instead it copies the polling loop by hand, and in doing so drops the final Assert.Same.

If the scheduled scan never finishes, that test simply runs out its 60 seconds. It then asserts on whatever the saved model happens to hold. That is the clearest gap in this file: the test that claims a scheduled start scans never checks that the scan finished.

The second gap is shared state. Every scan through the window writes a scan date into Local.LastScan and saves errors through the same path that Home.GetModelFromFile and Local.LoadErrors read. Only FewErrorsMoveTheDamageMeterOffNoDamage restores LastScan and calls Helper.Common.DeleteErrorsFile in a finally block. The main scan test, the scheduled test and the no-errors test leave a fresh date and their own results behind. Whatever test runs next starts from state that depends on the order of tests. The file header already promises that shared settings are put back, but that promise does not cover the scan date or the errors file.

The third gap is that the checks after a scan are uneven. The first scan in the main test compares the count in txErrorsFound against Local.SumFromNodes of the saved model. The two rescans, after excluding the Run key and after turning off startup entries, only compare Mine. The no-errors test checks that LastScan is fresh, and nothing else checks it. The scheduled test checks neither.

I want one small helper that waits for the Scan page and fails if it never shows. Scan will end with it, and the scheduled test will call it instead of its copied loop. The loop itself stays as it is: a 60-second limit, Application.DoEvents and a 10 ms sleep. Only its home changes.

Next to it I want a second helper that reads the saved model after a finished scan. It asserts that Local.LastScan is within a minute of now, and that txErrorsFound on the Scan page equals Local.SumFromNodes of that model. It returns the model so the callers can go on passing it to Mine.

With that helper, each scan in the main test checks the count it shows, and so does the scheduled test. The no-errors test gets its freshness check from the same place instead of inline. It also gains the Scan-page count check, which for an empty model is the sum over no nodes. That is probably "0", the same text the test already expects on Home.

I considered putting the Home count check into this helper as well. It needs ShowPage(Page.Home), which moves form.Current away from the Scan page. That would tangle with tests that go on to click subtabs or rescan, so Home stays a separate step where the tests already take it.

For the shared state I prefer a small disposable guard over more try/finally blocks. It reads Local.LastScan when it is made. On Dispose it writes that date back and calls Helper.Common.DeleteErrorsFile. This is exactly what the damage-meter test does by hand today, so that test becomes a using block with the same effect.

The other form tests wrap their window in the guard as well. The guard goes outside the form, so the window is disposed first and the state is reset after it. In the no-errors test the guard also sits outside the existing finally that restores the default areas. That finally still runs against a live form. The scheduled test also moves from raw CreateSubKey and DeleteValue calls to TempKey, as every other test that makes registry entries already does. Because the Run key exists already, TempKey's Dispose removes only the value it set, which matches the old cleanup.

Take the scheduled test as an example, where the Run value named after the tag points at /no/such/ plus the tag. Today, if the scan finishes, the assertion is only that Mine yields one entry. If the scan does not finish, the assertion runs anyway against an older saved model.

Under the new lines, the wait fails first if the Scan page never shows. The scan date must be fresh, and the count shown must match the saved sum. The single entry must read exactly "Startup Files: hkey_current_user\software\microsoft\windows\currentversion\run [" followed by the tag and "]". That is the same shape the main test already expects for its Gone value, so it adds no new assumption about Mine's format.

The opposite case is not covered at all: BaseForm without the true argument should not scan on its own. I add a test that plants the same kind of missing Run value under TempKey and sets Local.LastScan a day into the past inside the guard. It then shows a plain window and pumps messages for two seconds. That should be ample time for a start on showing, which in the scheduled test probably happens as soon as the shown events are processed.

It then asserts that the window is on neither the errors page nor the Scan page, and that LastScan is still more than an hour old. I deliberately avoid comparing LastScan for exact equality with the date I set. The setting may be stored with less precision than a DateTime holds, and an old-versus-new bound says what matters without depending on that. The guard puts the real date back afterwards either way.

No existing check is loosened. The Scan-page count check from the first scan is still made, now inside the helper, and Home is still compared with the same sum. The freshness check in the no-errors test moves into the helper unchanged, and the empty-model check stays.

The header comment grows to mention the plain start and the guard, so that it no longer implies that only exclusions, areas and skip flags are restored. TempKey and the scanner-level tests for Startup Files, exclusions and Application Settings stay as they are. They never go through the window or write a scan date.

@@ -2,10 +2,11 @@
  * Runs scans through the main window and through single scanners, against registry entries the
  * tests create. Each entry is named with a per-test tag, so only the test's own results count
  * among whatever the real registry yields. The tests cover saved results and counts, the results
- * tree, exclusions, scan areas and a scheduled start. They also cover the no-errors path, the
- * damage meter, command-line parsing in Startup Files and empty keys in Application Settings.
- * TempKey creates the entries and removes what it made. Shared settings such as exclusions, areas
- * and skip flags are put back in finally blocks.
+ * tree, exclusions, scan areas, a scheduled start and a plain start that waits for the user. They
+ * also cover the no-errors path, the damage meter, command-line parsing in Startup Files and empty
+ * keys in Application Settings. TempKey creates the entries and removes what it made. Shared
+ * settings such as exclusions, areas and skip flags are put back in finally blocks; SavedScan puts
+ * back the scan date and deletes the errors file the scans wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
         private static void Scan(BaseForm form)
         {
             form.Show();
-            // StartScan shows the errors page first; the loop then pumps messages until the
-            // finished scan shows the Scan page, waiting up to 60 seconds.
+            // StartScan shows the errors page first; WaitForScan then waits for the finished scan
+            // to show the Scan page.
             form.StartScan();
             Assert.Same(form.errors, form.Current);
+            WaitForScan(form);
+        }
+
+        /// <summary>
+        /// Pumps messages until the form shows the Scan page, waiting up to 60 seconds, and fails
+        /// if it never does.
+        /// </summary>
+        private static void WaitForScan(BaseForm form)
+        {
             var until = DateTime.Now.AddSeconds(60);
             while (form.Current != form.scan && DateTime.Now < until)
             {
@@ -44,6 +54,18 @@
                 Thread.Sleep(10);
             }
             Assert.Same(form.scan, form.Current);
+        }
+
+        /// <summary>
+        /// Reads the model a finished scan saved and checks it against the window: the scan date is
+        /// fresh and the Scan page shows the sum over the saved model.
+        /// </summary>
+        private static TreeModel Saved(BaseForm form)
+        {
+            var model = Home.GetModelFromFile();
+            Assert.True(DateTime.Now - Local.LastScan < TimeSpan.FromMinutes(1));
+            Assert.Equal(Local.SumFromNodes(model).ToString(), Text(form.scan, "txErrorsFound"));
+            return model;
         }
 
         private static string Text(Control page, string name)
@@ -79,6 +101,7 @@
             // not be reported.
             using (new TempKey(Registry.CurrentUser, Run).Set(_tag + "Gone", "\"" + missing + "\" /min").Set(_tag + "Here", "/bin/sh -c true"))
             using (new TempKey(Registry.LocalMachine, appPath).Set("", missing))
+            using (new SavedScan())
             using (var form = new BaseForm())
             {
                 try
@@ -91,11 +114,10 @@
                         "Startup Files: " + runKey.ToLower() + " [" + _tag + "Gone]",
                     };
                     Scan(form);
-                    var model = Home.GetModelFromFile();
+                    // Saved checks the count on the Scan page against the saved model; Home must
+                    // show the same sum.
+                    var model = Saved(form);
                     Assert.Equal(expected, Mine(model));
-                    // The count shown equals the sum over the saved model, on the Scan page and on
-                    // Home alike.
-                    Assert.Equal(Local.SumFromNodes(model).ToString(), Text(form.scan, "txErrorsFound"));
                     form.ShowPage(Page.Home);
                     Assert.Equal(Local.SumFromNodes(model).ToString(), Text(form.home, "txHomeErrorsFound"));
 
@@ -115,7 +137,8 @@
                     // Excluding the Run key drops the startup error but keeps the App Paths one.
                     Local.AddExclusionEntry(runKey);
                     Scan(form);
-                    Assert.Equal(expected.Take(1), Mine(Home.GetModelFromFile()));
+                    // The count shown after a rescan must follow the smaller saved model too.
+                    Assert.Equal(expected.Take(1), Mine(Saved(form)));
 
                     Local.Exclusions = exclusions;
                     form.ClickSubtab(Subpage.Area);
@@ -124,7 +147,7 @@
                     form.areas.StartupEntries = false;
                     Dialogs.Click(form.areas, "bnApply");
                     Scan(form);
-                    Assert.Equal(expected.Take(1), Mine(Home.GetModelFromFile()));
+                    Assert.Equal(expected.Take(1), Mine(Saved(form)));
                 }
                 finally
                 {
@@ -138,33 +161,53 @@
         [Fact]
         public void StartedWithTrueAsAScheduledTaskDoesScansOnceTheWindowShows()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(Run)) key.SetValue(_tag, "/no/such/" + _tag);
-            try
+            using (new TempKey(Registry.CurrentUser, Run).Set(_tag, "/no/such/" + _tag))
+            using (new SavedScan())
+            using (var form = new BaseForm(true))
             {
                 // The true argument makes the form start a scan itself once shown; no StartScan
-                // call is made.
-                using (var form = new BaseForm(true))
+                // call is made, so the test only waits for the Scan page.
+                form.Show();
+                WaitForScan(form);
+                // Single: exactly the one Run value made for this test, saved under Startup Files.
+                var mine = Mine(Saved(form));
+                Assert.Single(mine);
+                Assert.Equal("Startup Files: hkey_current_user\\" + Run.ToLower() + " [" + _tag + "]", mine[0]);
+            }
+        }
+
+        [Fact]
+        public void StartedWithoutTrueTheWindowWaitsForTheUser()
+        {
+            using (new TempKey(Registry.CurrentUser, Run).Set(_tag, "/no/such/" + _tag))
+            using (new SavedScan())
+            {
+                // A scan date a day old, so a scan started by the window itself would renew it.
+                Local.LastScan = DateTime.Now.AddDays(-1);
+                using (var form = new BaseForm())
                 {
                     form.Show();
-                    var until = DateTime.Now.AddSeconds(60);
-                    while (form.Current != form.scan && DateTime.Now < until)
+                    // Pumps messages for two seconds, long enough for a start on showing to have
+                    // begun.
+                    var until = DateTime.Now.AddSeconds(2);
+                    while (DateTime.Now < until)
                     {
                         Application.DoEvents();
                         Thread.Sleep(10);
                     }
-                    // Single: exactly the one Run value made for this test.
-                    Assert.Single(Mine(Home.GetModelFromFile()));
-                }
-            }
-            finally
-            {
-                using (var key = Registry.CurrentUser.OpenSubKey(Run, true)) key.DeleteValue(_tag, false);
+                    // Neither the errors page of a running scan nor the Scan page of a finished one
+                    // shows, and the scan date stays old.
+                    Assert.NotSame(form.errors, form.Current);
+                    Assert.NotSame(form.scan, form.Current);
+                    Assert.True(Local.LastScan < DateTime.Now.AddHours(-1));
+                }
             }
         }
 
         [Fact]
         public void NothingFoundShowsCongratsAndSavesZeroErrorsForHome()
         {
+            using (new SavedScan())
             using (var form = new BaseForm())
             {
                 try
@@ -183,8 +226,8 @@
                     Scan(form);
 
                     Assert.True(congrats);
-                    Assert.True(DateTime.Now - Local.LastScan < TimeSpan.FromMinutes(1));
-                    Assert.Empty(Home.GetModelFromFile().Nodes);
+                    // Saved checks the fresh scan date and the count on the Scan page.
+                    Assert.Empty(Saved(form).Nodes);
                     Assert.Equal(0, Local.LoadErrors);
                     form.ShowPage(Page.Home);
                     Assert.Equal("0", Text(form.home, "txHomeErrorsFound"));
@@ -205,8 +248,7 @@
         [Fact]
         public void FewErrorsMoveTheDamageMeterOffNoDamage()
         {
-            var lastScan = Local.LastScan;
-            try
+            using (new SavedScan())
             {
                 Local.LastScan = DateTime.Now;
                 // Zero errors with a current scan date gives the no-damage image, captured as the
@@ -225,11 +267,6 @@
                     Assert.Equal("5", Text(form.scan, "txErrorsFound"));
                     Assert.NotSame(noDamage, meter.Image);
                 }
-            }
-            finally
-            {
-                Local.LastScan = lastScan;
-                Helper.Common.DeleteErrorsFile();
             }
         }
 
@@ -339,6 +376,21 @@
         }
 
         /// <summary>
+        /// Keeps the scan date saved before a test and, on Dispose, puts it back and deletes the
+        /// errors file the test's scans wrote, so no test leaves its results for the next one.
+        /// </summary>
+        private sealed class SavedScan : IDisposable
+        {
+            private readonly DateTime _lastScan = Local.LastScan;
+
+            public void Dispose()
+            {
+                Local.LastScan = _lastScan;
+                Helper.Common.DeleteErrorsFile();
+            }
+        }
+
+        /// <summary>
         /// A registry key made for a test; Dispose removes it with the parents it had to make, or
         /// only its values when the key was there before.
         /// </summary>
